A squad row can hold text that its table has no room for. The name, short name, sequence and kind are each mapped at 40, yet the squad itself offers no way to learn that a value is longer, or that the name is blank, before it is stored. Rows from an Excel sheet deserve a readable answer in Chinese. It should say which row is wrong, which fields and by how much, for one squad or a whole list. The 40 limit should be stated once and be usable by entry forms. Mappings, serialization and existing saves must stay as they are.

The squad entity declares the width of its text columns only inside mapping attributes. Name, ShortName, Sequence and SquadKind each carry Size = 40 on their OrmValue attribute, and the properties under them are plain auto-properties. Assigning a 45-character name therefore succeeds silently, and nothing on the entity can tell a caller that the value is wider than its column.

The consequence appears late. Whatever the storage layer does with an oversized value, probably either refusing it or cutting it, it does so at save time, far from the row that caused it. For one squad typed into a form that is a nuisance. For a sheet of squads it is worse, because the person importing needs to know which row to correct, and a failure from the database would hardly say so in those terms.

Blank names belong to the same question. Name is the column titled 班级名称 in both Excel and the grid, and a squad without one is a row nobody can recognise. The edit form assigns a trimmed text box to Name, so an empty string is a perfectly possible value there, and an empty cell in a sheet probably arrives as null or as an empty string.

I want the entity to answer the question itself, since it is the entity that knows the widths. The first step is to give the number a name. A public constant, TextSize, holds 40, and the four attributes refer to it. Attribute arguments have to be compile-time constants, and a const qualifies, so the mapping receives exactly the value it receives now. Without this, the check would hold a fifth copy of the number, and someone who widens a column later could easily forget it.

Reading the attributes by reflection is the obvious alternative, as it would pick up any column with a declared size. I prefer not to do it. It ties the entity to how the mapping attribute exposes its values, and it still needs a readable title for ShortName and Sequence, neither of which has one in its attributes. Four explicit calls are shorter and easier to follow.

Throwing from the setters is the other tempting route, and it is wrong here. The ORM and the JSON reader probably fill these properties through the same setters, so a strict setter could make existing data unreadable. A check that callers ask for leaves loading and assignment alone, and it can report every problem in a row instead of stopping at the first.

The instance method FindStoreProblems returns a list of messages, empty when the row fits. It looks at the name first, then short name, sequence and kind. A blank name gives one message and skips the length test, so a name made of 50 spaces is reported as empty and not also as too long. The other three fields may be null or blank without complaint, because nothing in their mapping suggests that they are required.

HeadTeacher stays out on purpose. It has an Excel title but no OrmValue, so no column width applies to it, and complaining about a long value there would be inventing a rule. The grade is left alone as well: the edit form can set a null grade name when no grade is chosen, so a squad without a grade is evidently an accepted state.

A static overload takes a sequence of squads, and this is the one an import would want. Each row that does not fit yields a single line made of a label and all its problems joined by a Chinese semicolon. The label uses ReSequence when it is positive, since that is the number the user sees in the sheet. Otherwise it falls back to the one-based position in the sequence, worded as 第n条 so that it is not mistaken for an Excel row number, which would also count the heading.

The label also carries the name when there is one, and that needs a little care, because the name may be the very thing that is too long. Pasting a whole paragraph from a wrongly filled cell into the message would bury the useful part. I trim it for display and cut it to TextSize characters with an ellipsis. The squad's own Name is never modified.

Take a squad with ReSequence 3 and a name of 45 characters, the other fields being empty. Today the assignment works and the entity has nothing further to say. With the check, the list version returns one line: 序号3, the first 40 characters of the name and an ellipsis in brackets, then 班级名称最多40个字，当前为45个字. Take next a second row with ReSequence 0, a null name and a short name of 41 characters. It gives 第2条：班级名称不能为空；班级简称最多40个字，当前为41个字, with no brackets because there is no name to show.

Length is measured on the value as it stands, not on a trimmed copy, because the untrimmed value is what would be stored. A name of 40 characters followed by a space is thus reported as 41. The count is String.Length, so a rare character outside the basic plane counts as two. It should still be checked that the ORM's Size means characters and not bytes; if it means bytes, Chinese text would reach the limit sooner than this check says.

Compatibility looks safe. A constant and some methods are not properties, so JSON output and the XML serializer have nothing new to pick up, and the ORM, grid and Excel bindings are driven by attributes on properties, none of which gains or loses a member. Code that creates a squad with an object initializer, clones it or copies its id compiles as before. No save path calls the check by itself, so present saves behave the same until a form or an import chooses to ask, and a form can also use the constant as the maximum length of its text box.

A test should pin the boundary first: 40 characters pass and 41 fail, for each of the four fields. It should then cover null, empty and whitespace names, a long HeadTeacher that is ignored, and a row with two faults whose messages keep their order. For the list version it should confirm that good rows produce nothing yet still count towards the position, that a positive ReSequence wins over the position, and that an overlong name is shortened in the label while the squad keeps its full value.

@@ -14,6 +14,7 @@
 	using TorsaRen.Framework.GridBind;
 	using TorsaRen.Framework.ORM;
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Xml.Serialization;
 
@@ -76,13 +77,19 @@
 		[JsonProperty("FGradeId")]
 		public Int64 GradeId { get; set; }
 
-		[OrmValue(Index = true, Width = 150, Size = 40)]
+		/// <summary>
+		/// Width of the stored name, short name, sequence and kind columns. The column mappings and
+		/// FindStoreProblems both use it, so they cannot disagree.
+		/// </summary>
+		public const Int32 TextSize = 40;
+
+		[OrmValue(Index = true, Width = 150, Size = TextSize)]
 		[JsonProperty("FName")]
 		[ExcelColumn(Title = "班级名称")]
 		[GridBindColumn(Title = "班级名称")]
 		public String Name { get; set; }
 
-		[OrmValue(Size = 40)]
+		[OrmValue(Size = TextSize)]
 		[JsonProperty("FShortName")]
 		public string ShortName { get; set; }
 
@@ -90,11 +97,11 @@
 		[ExcelColumn(Title = "班主任")]
 		public String HeadTeacher { get; set; }
 
-		[OrmValue(Size = 40)]
+		[OrmValue(Size = TextSize)]
 		[JsonProperty("FSequence")]
 		public String Sequence { get; set; }
 
-		[OrmValue(Title = "班级分类", Size = 40)]
+		[OrmValue(Title = "班级分类", Size = TextSize)]
 		[JsonProperty("FSquadKind")]
 		[ExcelColumn(Title = "班级分类")]
 		public String SquadKind { get; set; }
@@ -130,6 +137,83 @@
 			set;
 		}
 		#endregion
+
+		#region ==保存前检查==
+		/// <summary>
+		/// Lists why this row does not fit TVCSquad, in the order name, short name, sequence, kind.
+		/// The list is empty when the row fits. HeadTeacher and GradeName are not checked, because
+		/// neither is stored.
+		/// </summary>
+		public List<String> FindStoreProblems()
+		{
+			List<String> problems = new List<String>();
+			if (String.IsNullOrWhiteSpace(this.Name))
+			{
+				problems.Add("班级名称不能为空");
+			}
+			else
+			{
+				AddIfTooLong(problems, "班级名称", this.Name);
+			}
+			AddIfTooLong(problems, "班级简称", this.ShortName);
+			AddIfTooLong(problems, "班级排序", this.Sequence);
+			AddIfTooLong(problems, "班级分类", this.SquadKind);
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks a whole list, for example the rows read from a sheet. Each row that does not fit
+		/// gives one line, which starts with the row's label and then names all of its problems.
+		/// </summary>
+		public static List<String> FindStoreProblems(IEnumerable<EnVCSquad> squads)
+		{
+			List<String> result = new List<String>();
+			Int32 position = 0;
+			foreach (EnVCSquad squad in squads)
+			{
+				position++;
+				List<String> problems = squad.FindStoreProblems();
+				if (problems.Count > 0)
+				{
+					result.Add(squad.GetRowLabel(position) + "：" + String.Join("；", problems));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Uses the Excel row number if there is one, otherwise the one-based position in the list.
+		/// The name is shortened for display only, since it may be the value that is too long.
+		/// </summary>
+		private String GetRowLabel(Int32 position)
+		{
+			String label = this.ReSequence > 0
+				? String.Format("序号{0}", this.ReSequence)
+				: String.Format("第{0}条", position);
+			if (String.IsNullOrWhiteSpace(this.Name))
+			{
+				return label;
+			}
+			String name = this.Name.Trim();
+			if (name.Length > TextSize)
+			{
+				name = name.Substring(0, TextSize) + "…";
+			}
+			return String.Format("{0}（{1}）", label, name);
+		}
+
+		/// <summary>
+		/// Measures the value untrimmed, because that is how it would be stored.
+		/// </summary>
+		private static void AddIfTooLong(List<String> problems, String title, String value)
+		{
+			if (value != null && value.Length > TextSize)
+			{
+				problems.Add(String.Format("{0}最多{1}个字，当前为{2}个字", title, TextSize, value.Length));
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// MemberwiseClone makes a shallow copy, so any reference-type members are shared with the
 		/// original.
